The person numbers in the ahnentafel report print bare, such as "12." or "+ 12.". The number already says which generation an ancestor belongs to and by which parents the line runs, but a reader has to work it out by repeated halving. Let whoever creates the report choose to print one of these after the number: the generation, as in "12. [4]", or the line from the starting person, as in "12. (MFF)". The father and mother letters must be changeable for other languages. Unless someone asks for it, the printed labels must stay exactly as they are.

The handler reads two integers from the label, a level from its Tag and the person number from its Text, and then writes the text back. Level 4 gives "+ ", the number and a dot; any other level gives the number and a dot. Nothing else about the number reaches the page, and no setting asks for more.

That is thin for this kind of report, because an ahnentafel number is a position and not just a label. The starting person is 1, the father of person n is 2n and the mother is 2n + 1. So the number alone gives both the generation and the chain of parents. Today the reader has to do that arithmetic by hand, which gets tedious once numbers reach three or four digits.

The first question is where the generation should come from. The variable gen looks tempting, but it is the Tag, and the handler treats it as a layout level: the description speaks of 1 to 4, and its own example pairs Text "12" with Tag "2". Person 12 belongs to the fourth generation under the numbering scheme, so printing the Tag would be wrong in that example. I derive the generation from the number itself.

GenealogyReportItem also carries a generation field, and AhnentafelReportItem derives from it. Using that would mean getting from the label back to the item being printed, and the handler only receives the label as sender. Whether that field counts in the same way as the numbering scheme would also have to be checked. The number is already parsed and sufficient, so I stay with it and leave the item class alone.

I make the choice a three-valued property, NumberDetail, with None, Generation and Lineage, instead of two booleans. Both details at once would make a crowded label, and two switches would force me to define that combination. The default is None, which matters because ChartReportType.AhnentafelReport is already handled in the publish details code, and a report that does not touch the new property has to print what it prints now.

The arithmetic is small. For the generation I count how often the number can be halved before it reaches zero: 12, 6, 3, 1 is four steps, so 4. For the lineage I walk the same way but stop at 1, and put a letter in front of the result each time: an even number is a father, an odd one a mother. Prepending is what makes the text read outward from the starting person.

Take Text "12" with Tag "2". The present lines give "12.", and with None the new lines give "12." too. With Generation the label becomes "12. [4]". With Lineage the walk sees 12 as even, 6 as even and 3 as odd, so it builds "F", "FF" and "MFF", and the label is "12. (MFF)": the mother's father's father. With Tag "4" the same choices give "+ 12.", "+ 12. [4]" and "+ 12. (MFF)".

The starting person is the first edge. Number 1 is generation 1, so Generation prints "1. [1]". There is no step to describe for Lineage, and "1. ()" would look like a fault, so an empty path adds nothing and the label stays "1.". Numbers below 1 have no place in the scheme. Today 0 prints as "0.", and I keep that in every mode by returning before any detail is worked out.

The value 99999 needs care. The present code turns it into an empty label, and I leave that test ahead of the formatting so that no bracket or path can appear on a label that is meant to be blank. It is also a legitimate ancestor number far back in a tree, so such a person prints without a number. That ambiguity exists today and probably depends on whoever fills in the value, so I leave it as it is.

The letters F and M are English, while the report's Name comes from a resource class, so the report is probably localised. New resource entries would have to live outside this class. Two properties, FatherLetter and MotherLetter, let the caller supply the right letters instead. I make them char and not string because exactly one letter per step is what keeps the path readable, and a char rules out null or empty text without any checking. The generation sits in brackets as a bare figure, so there is no word to translate.

XtraReports can save the public properties of a report along with its layout. These three are run-time choices, so I mark them as hidden from designer serialization, which should keep them out of a saved layout. The attribute lives in System.ComponentModel, which the class already relies on for IContainer. The only extra import is System.Text, for the StringBuilder that collects the letters.

I move the building of the text into its own method, which takes the number and the level. The "+ " rule then stands in one place, with the detail following the dot for all levels. Keeping it in the handler would mean repeating the detail logic in both branches of the present if and else. Parsing stays in the handler, so a Tag or Text that is not an integer still throws as its description says. That description also gains the three forms.

The open point is width. A path has one letter fewer than the generation, so a person in generation 10 gets nine letters plus brackets, and the text beside the number may sit close. The label probably takes its width from its text, but whether the neighbouring biography leaves room for a long path has to be checked on a printed page. I do not shorten paths, because a cut path names the wrong ancestor. Since the detail is off by default, existing reports do not run into this.

A test can derive from the report and pass a label to the protected handler. It should pin down "12." and "+ 12." with the property untouched, then both details for 12 at levels 2 and 4. It should also cover 1 in all modes, 2 and 3 as "2. (F)" and "3. (M)", a boundary pair such as 7 and 8, which fall in generations 3 and 4, and 99999 staying empty with each detail. One more case should set other letters and see them in the path.

@@ -1,6 +1,7 @@
 /*
  * Formats the person-number labels of an ahnentafel genealogy report by generation and sets up the
- * report's designer layout. The bands and data set it names come from BaseGenealogyReport.
+ * report's designer layout. On request a label also prints what its number implies: the generation
+ * or the line of parents. The bands and data set it names come from BaseGenealogyReport.
  * GenealogyReportItem is an abstract holder of a person with generation and order numbers.
  */
 using System;
@@ -8,6 +9,7 @@
 
 
 using System.Collections.Generic;
+using System.Text;
 
 using FTM.UI.PublishModule.Utilities;
 
@@ -28,6 +30,10 @@
     {
         private IContainer components;
 
+        private AhnentafelNumberDetail numberDetail = AhnentafelNumberDetail.None;
+        private char fatherLetter = 'F';
+        private char motherLetter = 'M';
+
         public AhnentafelReport()
         {
             InitializeComponent();
@@ -37,9 +43,45 @@
 
 
         /// <summary>
+        /// What the labels print after the person number. None, the default, prints the number
+        /// alone. This is a run-time choice and not part of the designer layout.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AhnentafelNumberDetail NumberDetail
+        {
+            get { return numberDetail; }
+            set { numberDetail = value; }
+        }
+
+
+        /// <summary>
+        /// Letter that stands for a step to the father in the lineage detail.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public char FatherLetter
+        {
+            get { return fatherLetter; }
+            set { fatherLetter = value; }
+        }
+
+
+        /// <summary>
+        /// Letter that stands for a step to the mother in the lineage detail.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public char MotherLetter
+        {
+            get { return motherLetter; }
+            set { motherLetter = value; }
+        }
+
+
+        /// <summary>
         /// Runs after the base handler. Tag and Text must both parse as integers, or int.Parse
         /// throws. Example: Text "12" with Tag "4" prints "+ 12." at left 33, while Tag "2" prints
         /// "12." at left 0. Generations other than 1 to 4 keep their designed position.
+        /// NumberDetail can add to the text after the dot: Tag "2" then prints "12. [4]" with the
+        /// generation or "12. (MFF)" with the lineage.
         /// </summary>
         protected override void xrLabelPersonNo_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -51,21 +93,15 @@
 
             int personNo = int.Parse(xrLabelPersonNo.Text);
 
-            // The value 99999 still has to parse above, and then prints as an empty label.
+            // The value 99999 still has to parse above, and then prints as an empty label,
+            // whatever detail is chosen.
             if (xrLabelPersonNo.Text == "99999")
             {
                 xrLabelPersonNo.Text = "";
             }
             else
             {
-                if (gen == 4)
-                {
-                    xrLabelPersonNo.Text = "+ " + personNo + ".";
-                }
-                else
-                {
-                    xrLabelPersonNo.Text = personNo + ".";
-                }
+                xrLabelPersonNo.Text = FormatPersonNumber(personNo, gen);
             }
 
             if (gen == 1 || gen == 2 || gen == 3)
@@ -82,6 +118,76 @@
             ReportUtils.SizeXRControlToFitText(ReportUnit, xrLabelPersonNo);
 
             return;
+        }
+
+        /// <summary>
+        /// Builds the label text from the person number, the generation in the label's Tag and the
+        /// chosen NumberDetail.
+        /// </summary>
+        private string FormatPersonNumber(int personNo, int gen)
+        {
+            string text = personNo + ".";
+
+            if (gen == 4)
+            {
+                text = "+ " + text;
+            }
+
+            // Ahnentafel numbers start at 1, so nothing can be derived from a lower one.
+            if (personNo < 1)
+            {
+                return text;
+            }
+
+            if (numberDetail == AhnentafelNumberDetail.Generation)
+            {
+                text += " [" + GetNumberGeneration(personNo) + "]";
+            }
+            else if (numberDetail == AhnentafelNumberDetail.Lineage)
+            {
+                string lineage = GetLineage(personNo);
+
+                // The starting person has no steps to show.
+                if (lineage.Length > 0)
+                {
+                    text += " (" + lineage + ")";
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Generation that an ahnentafel number falls in: 1 for 1, 2 for 2 and 3, 3 for 4 to 7.
+        /// This is not the Tag of the label, which only selects its layout.
+        /// </summary>
+        private static int GetNumberGeneration(int personNo)
+        {
+            int generation = 0;
+
+            for (int number = personNo; number > 0; number /= 2)
+            {
+                generation++;
+            }
+
+            return generation;
+        }
+
+        /// <summary>
+        /// Steps from the starting person to the given number, nearest parent first. Example: 12
+        /// gives "MFF", the mother's father's father. The number 1 gives an empty string.
+        /// </summary>
+        private string GetLineage(int personNo)
+        {
+            StringBuilder lineage = new StringBuilder();
+
+            // The father of n is 2n and the mother 2n + 1, so halving leads back to the start.
+            for (int number = personNo; number > 1; number /= 2)
+            {
+                lineage.Insert(0, number % 2 == 0 ? fatherLetter : motherLetter);
+            }
+
+            return lineage.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -171,6 +277,22 @@
     }
 
 
+    /// <summary>
+    /// What an ahnentafel label prints after the person number.
+    /// </summary>
+    public enum AhnentafelNumberDetail
+    {
+        /// <summary>Only the number, as in "12."</summary>
+        None,
+
+        /// <summary>The generation of the number, as in "12. [4]"</summary>
+        Generation,
+
+        /// <summary>The steps from the starting person, as in "12. (MFF)"</summary>
+        Lineage
+    }
+
+
     public abstract class GenealogyReportItem
     {
         private int generation;
